A bolt can hold a strength class and a material that contradict each other. The two properties are set independently, but loading the XML fragment ignores the stored material whenever a strength class is known and derives the material from that class. A bolt edited to such a mismatch therefore comes back from its own XML with a different material and no longer compares equal to itself. Loading XML also changes the strength class and material without telling listeners. The material should stay consistent with a known strength class everywhere, and every change should be announced.

Material and StrengthClass are plain enum properties today. Each setter hands its value to ChangeProperty and nothing more, so neither knows about the other. A caller can give a bolt a strength class and then any material, and the bolt keeps both exactly as given.

SetXMLValues does not treat the pair that way. After parsing StrengthClass, it checks whether the class is EBoltStrengthClass.None. Only in that case does it read the Material node. For any other class it sets m_material from BoltStrengthClassToBoltMaterialConverter and ignores whatever Material the fragment holds. The comment calls this a fallback for old result files that had no StrengthClass. In effect, a known class decides the material on load.

These two rules clash in a round trip. Suppose a bolt has some class K that the converter maps to FV, and a caller then sets Material to a different value M. GetXMLValues writes StrengthClass K and Material M. SetXMLValues on that fragment yields class K and material FV, so M is lost. Equals compares the two XML strings, so the original and the reloaded bolt are unequal even though nothing changed between them. The file lets the bolt reach a state that its own XML cannot represent.

The second gap is in the same place. The load assigns m_strengthClass and m_material directly, and the comment says that no change notification fires for them. Every other value in that method goes through a setter or through a measurement object, so a view bound to StrengthClass or Material is the only one that stays stale after a load.

I want one rule that holds in every path: a known strength class fixes the material. Setting StrengthClass to anything other than None derives Material through the converter, the same mapping the XML load already uses. Setting Material to something a known class does not imply means the class no longer describes the bolt, so the class drops to None. A bolt with class None keeps any material, which matches how the XML load treats None. Under this rule the XML fragment always round-trips. With a known class, the stored material is the derived one. With None, the stored material is read back as written.

The code itself suggests a narrower alternative: make SetXMLValues honour the stored Material even when a class is present. That would change how existing result files are read, and those files may hold a material that merely repeats the class, or one the load has always overridden. I keep the loading rule as it is and make the setters obey it instead. This leaves the stored format and the reading of saved files alone.

A second alternative is to reject a mismatching Material with an exception. Callers that set Material today and expect it to stick would then start failing. Dropping the class keeps the caller's material, which is the value they just asked for, and it still raises a StrengthClass change so bound views see the class go to None.

The two setters call each other, so I check for recursion. Setting StrengthClass to K changes the field, then sets Material to the derived value. The Material setter finds that K maps to exactly that value, so it leaves the class alone. Setting Material to M while the class is K changes the field and then sets StrengthClass to None. The StrengthClass setter sees None and derives nothing. Both setters return early when the value is unchanged, so there is no ping-pong. This also means that reassigning the same class does not overwrite a material the caller chose.

SetXMLValues now goes through the properties. When the parsed class is None, it sets StrengthClass to None first and then Material from the node, with the current material as the default as before. When the parsed class is known, it sets StrengthClass and then sets Material to the derived value explicitly. That explicit step matters when the class in the file equals the current one. The StrengthClass setter returns early then, and the old behaviour of always deriving the material for a known class has to be kept. The final field values are the same as today in every case, including a missing StrengthClass node, where the current class is the parse default. Listeners now receive StrengthClass and Material change events when those values actually change.

The serialization constructor already assigns Material before StrengthClass, and that order now carries meaning, so I keep it and say why. The stored material is set first. Then the stored class, if it is known, derives the material, so binary loading follows the same rule as XML loading: the class wins. For streams written before this change with a consistent pair, nothing differs. A stream holding a mismatched pair now loads with the derived material, just as its XML form would. One subtlety is that the Material assignment may first reset whatever class the field initialiser left, but the stored class is assigned right after it, so the end state is the stored class in every case.

The converter is instantiated inline once today. With three call sites, I move it into a small private static helper that maps a class to its material. The helper creates the converter exactly as the existing line does, so I assume nothing about whether the converter can be shared.

Other places need updating. The comment in SetXMLValues that says the fields are set directly becomes false and has to describe the new path. The header comment at the top of the class now states the consistency rule. The note on the field defaults gains a remark that the initial material and class are not checked against each other until a setter runs. I cannot claim the defaults are consistent without knowing the default class. The comment above the Diameter setter still holds, because the enum setters still call ChangeProperty without handlers.

There are two concrete examples. A bolt with class K mapping to FV, given Material M: today it holds K and M, writes both, and reloads as K and FV, so Equals is false. After the change, setting M leaves the bolt at None and M, it writes None and M, it reloads as None and M, and Equals is true. A fragment with StrengthClass K loaded into a bolt whose class was None: today the fields switch to K and FV silently. After the change, the same values result and a change event fires for each of the two values that actually changes.

Tests should pin down several cases. Setting StrengthClass derives Material. Setting a mismatching Material resets StrengthClass to None and raises its change event. Setting the derived material does not disturb the class. Any combination of setter calls survives GetXMLValues followed by SetXMLValues with Equals true. Loading XML raises StrengthClass and Material notifications only when those values change. A binary round trip keeps a consistent pair unchanged.

@@ -5,6 +5,9 @@
  * Equals compares two bolts through that XML text. Setters raise change events through
  * ChangeProperty. LeverArm instead wires its events by hand, so changes inside its measurement
  * object are re-raised on the bolt.
+ * A known strength class fixes the material: setting the class derives the material from it, and
+ * choosing a material that the class does not imply drops the class to None. Every state the
+ * properties can reach therefore survives the XML round trip unchanged.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,8 @@
         private IMeasurementProperty<Linear> m_clampingLength;
         /// <summary>
         /// These defaults are set for every instance, but the serialization constructor overwrites
-        /// them from the stream.
+        /// them from the stream. The initial material and strength class are not checked against
+        /// each other until one of the two setters runs.
         /// </summary>
         private EBoltMaterial m_material = EBoltMaterial.FV;
         private EBoltStrengthClass m_strengthClass;
@@ -64,6 +68,9 @@
             this.Length = (IMeasurementProperty<Linear>)info.GetValue(nameof(this.Length), typeof(IMeasurementProperty<Linear>));
             this.IsClampingLength = info.GetBoolean(nameof(this.IsClampingLength));
             this.ClampingLength = (IMeasurementProperty<Linear>)info.GetValue(nameof(this.ClampingLength), typeof(IMeasurementProperty<Linear>));
+            // Material is assigned before StrengthClass on purpose: a known class then derives the
+            // material, so a binary stream is read by the same rule as the XML fragment, and only a
+            // None class keeps the stored material.
             this.Material = (EBoltMaterial)info.GetValue(nameof(this.Material), typeof(EBoltMaterial));
             this.StrengthClass = (EBoltStrengthClass)info.GetValue(nameof(this.StrengthClass), typeof(EBoltStrengthClass));
             this.IsStandOffFixing = info.GetBoolean(nameof(this.IsStandOffFixing));
@@ -104,13 +111,37 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.m_material; }
-            set { this.ChangeProperty(ref this.m_material, value, nameof(this.Material)); }
+            set
+            {
+                if (Equals(this.m_material, value))
+                    return;
+
+                this.ChangeProperty(ref this.m_material, value, nameof(this.Material));
+
+                // A known strength class implies one material. When the new material differs from
+                // it, the class no longer describes this bolt and is dropped to None, which is also
+                // what the XML fragment can store for a freely chosen material.
+                if (!Equals(this.m_strengthClass, EBoltStrengthClass.None) && !Equals(MaterialOf(this.m_strengthClass), value))
+                    this.StrengthClass = EBoltStrengthClass.None;
+            }
         }
         public EBoltStrengthClass StrengthClass
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.m_strengthClass; }
-            set { this.ChangeProperty(ref this.m_strengthClass, value, nameof(this.StrengthClass)); }
+            set
+            {
+                // Reassigning the current class does nothing, so a material chosen after it is kept.
+                if (Equals(this.m_strengthClass, value))
+                    return;
+
+                this.ChangeProperty(ref this.m_strengthClass, value, nameof(this.StrengthClass));
+
+                // A known class sets its material. The Material setter then finds the pair
+                // consistent and leaves the class alone. None keeps the current material.
+                if (!Equals(value, EBoltStrengthClass.None))
+                    this.Material = MaterialOf(value);
+            }
         }
         public bool IsStandOffFixing
         {
@@ -239,19 +270,26 @@
                 // Diameter or LeverArm becomes 0.
                 this.ClampingLength[Linear.mm] = XML.GetAttributes(nodeBolt.SelectSingleNode("ClampingLength"), "value", this.ClampingLength[Linear.mm]);
 
-                // The strength class and the material are set on their fields directly, so no
-                // change notification fires for them.
+                // The strength class and the material are set through their properties, so
+                // listeners are notified whenever either of them changes.
                 var boltStrengthClass = XML.ParseEnum(nodeBolt.SelectSingleNode("StrengthClass"), "value", m_strengthClass);
                 // With no StrengthClass node, the current class is passed as the default and kept.
-                this.m_strengthClass = boltStrengthClass;
 
                 // When a class is known, the material is derived from it and any Material node is
                 // ignored. Only a None class falls back to the stored Material node, and if that
                 // node is absent the current material is kept.
                 if (Equals(boltStrengthClass, EBoltStrengthClass.None)) // Old xml result file had no StrengthClass
-                    this.m_material = XML.ParseEnum(nodeBolt.SelectSingleNode("Material"), "value", m_material);
+                {
+                    this.StrengthClass = EBoltStrengthClass.None;
+                    this.Material = XML.ParseEnum(nodeBolt.SelectSingleNode("Material"), "value", m_material);
+                }
                 else
-                    this.m_material = new BoltStrengthClassToBoltMaterialConverter().Convert(boltStrengthClass);
+                {
+                    this.StrengthClass = boltStrengthClass;
+                    // Set explicitly as well, because the StrengthClass setter derives nothing when
+                    // the loaded class equals the current one.
+                    this.Material = MaterialOf(boltStrengthClass);
+                }
 
                 IsStandOffFixing = XML.GetAttributes(nodeBolt.SelectSingleNode("IsStandOffFixing"), "value", false);
 
@@ -276,6 +314,15 @@
             return string.Equals(GetXMLValues(), obj.GetXMLValues());
         }
 
+        /// <summary>
+        /// The material a known strength class implies. It is the same mapping SetXMLValues applies
+        /// to loaded fragments, so the setters and the XML load agree.
+        /// </summary>
+        private static EBoltMaterial MaterialOf(EBoltStrengthClass strengthClass)
+        {
+            return new BoltStrengthClassToBoltMaterialConverter().Convert(strengthClass);
+        }
+
         #endregion IDataXMLValues implementation
 
         #region PropertyChanging/Changed handling
